TipoDeEstoqueVO can list the stock types of a vertical, but it cannot narrow that list or answer for one type. A screen that handles lots or crops has to take the whole list and filter it by PermiteLotes or RequerCultura itself. Code holding a single type has to repeat the rule that turns the vertical string into one of two flags. Let callers ask, for a given vertical, which types permit lots, which require a crop, and whether one particular type exists there. What Tipos returns today, including its order, must not change.

Tipos is the only place here that knows how a vertical string maps to a flag. It compares the argument with "Agrícola" and, depending on the result, filters the shared list by ExisteNoVerticalAgricola or by ExisteNoVerticalDeServicos. The rule sits inside a conditional with two nearly identical queries, so nothing else can use it without going through the whole list.

That hurts in two situations. Someone who wants only the types with PermiteLotes or RequerCultura in a vertical must fetch everything and add a filter at the call site. Someone who already holds a type, as code working with the Tipo of a stock item does, must either search the list for it or write the "Agrícola" comparison again. The second is the riskier one, because the comparison is exact: the accent and the capital both matter, and every other value, null included, means services. A copy that ignores case would quietly disagree with Tipos.

I want the vertical rule to live in one instance method, ExisteNoVertical, which picks the right flag for the type it is called on. Tipos then becomes a single filter over the shared list using that method. Two static lists sit on top of Tipos: TiposQuePermitemLotes and TiposQueRequeremCultura, each taking the same vertical string and keeping only the types with the matching flag. Every answer about verticals then comes from the same comparison.

I considered giving Tipos optional boolean parameters instead. A call such as Tipos(vertical, true, false) says little at the call site, and it leaves open whether false means "without lots" or "do not care". Changing the existing signature would also affect already compiled callers for no gain. Named methods read plainly and leave Tipos(string) as it is. I also prefer a method to a property for the vertical check, since it needs the argument and adds no new state to a value object that has public setters and is probably carried around in transfer objects.

Take "Agrícola" as an example. Today the only answer on offer is the full list of eleven, and a caller interested in lots has to cut it down. Tipos("Agrícola") still gives those eleven, while TiposQuePermitemLotes("Agrícola") gives ProdutoAgricola, ProdutoDaFruticultura, Produto and IngredienteParaRacao. That is list order, not Id order: the Ids run 2, 11, 3, 10. TiposQueRequeremCultura("Agrícola") gives the first two of them.

Now take "agrícola" with a small letter. The present comparison fails and the services types come back, and the same must hold afterwards. TiposQuePermitemLotes("agrícola") therefore gives only Produto, and TiposQueRequeremCultura("agrícola") gives an empty list, because both types that require a crop are outside services. An empty list, not null, is the natural answer there. For a single type, ProdutoAgricola.ExisteNoVertical("agrícola") is false and Produto.ExisteNoVertical("agrícola") is true. It is tempting to make the comparison more lenient while I am here, but that would alter what Tipos returns for existing input, so I leave it strict and keep the remark about it next to the comparison.

Order and ownership of the results need care. Where preserves the sequence of the shared list, so the narrowed lists come out in the same relative order as Tipos. Each call still ends in ToList, so a caller can sort or trim what it receives without touching the shared one. The comments have to follow: for listing types, the one at the head of the file and the one above the list speak only of Tipos, and the note on which types carry the two flags is a good spot to point at the new lists. Calling ExisteNoVertical on a null type would fail, so code that may hold no type has to check first, as the stock item transfer object already does before it reads RequerCultura.

Tests should pin the exact sequence of Tipos for "Agrícola" and for another value, so that folding the two queries into one is shown to be neutral. They should also fix the contents and order of both narrowed lists in each vertical, including the empty crop list for services, and check that null and "agrícola" behave as services everywhere. One more useful check is that, for every type in the agricultural list, ExisteNoVertical agrees with membership in Tipos for both verticals.

@@ -2,7 +2,9 @@
  * Defines eleven stock types with flags for the agricultural and services verticals, RequerCultura
  * and PermiteLotes. The type resolves them by Id or lists those available in a given vertical.
  * Tipos filters the shared list by the vertical string, and Tipo looks up a dictionary keyed by
- * Id; both draw on the list, which is built once. Equality and hashing go by Nome.
+ * Id; both draw on the list, which is built once. TiposQuePermitemLotes and
+ * TiposQueRequeremCultura narrow Tipos by one flag, and ExisteNoVertical answers for a single
+ * type. Equality and hashing go by Nome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// ProdutoAgricola and ProdutoDaFruticultura are the only types with RequerCultura true.
         /// Together with Produto and IngredienteParaRacao, they are also the only ones with
-        /// PermiteLotes true.
+        /// PermiteLotes true. TiposQueRequeremCultura and TiposQuePermitemLotes list them by
+        /// vertical.
         /// </summary>
         public static TipoDeEstoqueVO ProdutoAgricola = new TipoDeEstoqueVO(2, "Produto agrícola", true, false, true, true);
         public static TipoDeEstoqueVO Produto = new TipoDeEstoqueVO(3, "Produto", true, true, false, true);
@@ -40,9 +43,9 @@
         public static TipoDeEstoqueVO ProdutoDaFruticultura = new TipoDeEstoqueVO(11, "Produto da fruticultura", true, false, true, true);
 
         /// <summary>
-        /// Tipos returns entries in this order, not Id order; for example, ProdutoDaFruticultura
-        /// (11) sits right after ProdutoAgricola (2). The list must stay below the instances so it
-        /// holds no nulls.
+        /// Tipos and the lists narrowed from it return entries in this order, not Id order; for
+        /// example, ProdutoDaFruticultura (11) sits right after ProdutoAgricola (2). The list must
+        /// stay below the instances so it holds no nulls.
         /// </summary>
         private static readonly List<TipoDeEstoqueVO> tipos = new List<TipoDeEstoqueVO>
         {
@@ -107,12 +110,34 @@
 
         public static List<TipoDeEstoqueVO> Tipos(string vertical)
         {
-            // Only the exact, accented, case-sensitive string "Agrícola" selects the agricultural
-            // list of all eleven types. Any other value, null included, yields the six services
-            // types. Each call builds a new list.
-            return vertical == "Agrícola"
-                ? tipos.Where(t => t.ExisteNoVerticalAgricola).ToList()
-                : tipos.Where(t => t.ExisteNoVerticalDeServicos).ToList();
+            // All eleven types for the agricultural vertical, six for services. Each call builds a
+            // new list.
+            return tipos.Where(t => t.ExisteNoVertical(vertical)).ToList();
+        }
+
+        /// <summary>
+        /// Types of the vertical with PermiteLotes true: four in the agricultural vertical, only
+        /// Produto in services.
+        /// </summary>
+        public static List<TipoDeEstoqueVO> TiposQuePermitemLotes(string vertical)
+        {
+            return Tipos(vertical).Where(t => t.PermiteLotes).ToList();
+        }
+
+        /// <summary>
+        /// Types of the vertical with RequerCultura true: two in the agricultural vertical, none
+        /// in services, where the list is empty.
+        /// </summary>
+        public static List<TipoDeEstoqueVO> TiposQueRequeremCultura(string vertical)
+        {
+            return Tipos(vertical).Where(t => t.RequerCultura).ToList();
+        }
+
+        public bool ExisteNoVertical(string vertical)
+        {
+            // Only the exact, accented, case-sensitive string "Agrícola" means the agricultural
+            // vertical. Any other value, null included, means services.
+            return vertical == "Agrícola" ? ExisteNoVerticalAgricola : ExisteNoVerticalDeServicos;
         }
 
         private TipoDeEstoqueVO(int id, string nome, bool existeNoVerticalAgricola, bool existeNoVerticalDeServicos,
